A banking alert whose type is not one of the recognised values, such as a misspelled type, a different letter case or a null, shows a popup whose OK button does nothing. The popup then blocks the lobby until something else clears it. Tapping OK on such an alert should simply close it. The deliberate "otpok" behaviour should stay as it is.

`OnBankingAlertMessage` always fills `FullPopUpHolder`, makes it visible, and only afterwards switches on `obj.alertType` to decide what the OK button does. Only the listed cases attach a click handler. A type that matches none of them, such as "OK" instead of "ok", "Ok", or a null, falls through the switch without a handler. The user then sees a full-screen popup whose only button is inert. The comment above the switch even admits this: the popup stays until something else clears the holder. For "otpok" that is evidently intended, because other code probably closes that popup itself. For an unknown type nothing is expected to, so it is just a dead end. C# string switches are exact and case-sensitive, and a null switch value reaches `default`, so both mistakes land in the same place.

I want a `default` case that gives the OK button the plainest possible behaviour: if the holder is visible, remove its views and set it to Gone. That is the same close sequence several of the other handlers in this switch use. I could attach `Btnpopup_ok_Click` as "ok" does, or call `ClearPopup` as "billing_ok" does, but both are defined elsewhere and may do type-specific work. An unknown type should not trigger side effects it never asked for, so I write the close out in full, matching the surrounding lambdas. I leave the explicit empty "otpok" case alone, so that type keeps its present no-handler behaviour.

Take a message with alertType "OK" as an example. Today the title and message show and tapping OK does nothing. With the change, tapping OK hides the holder. An alertType of "ok", which is what the existing callers pass, still matches its own case and is unaffected, and so are "otpok" and every other listed type.

The comment above the switch has to change, since it currently groups unlisted types with "otpok". A test should pin three things down: a null or unknown type yields a button that hides `FullPopUpHolder`, "otpok" still leaves the popup up after a tap, and "ok" still routes through its existing handler.

@@ -286,9 +286,9 @@
             lblPopUpTitle.SetTypeface(calibariRegular, TypefaceStyle.Bold);
             lblPopUpMessage.SetTypeface(calibariRegular, TypefaceStyle.Normal);
 
-            // Only the listed alert types attach a handler. With "otpok" or an unlisted type, the
-            // OK button has no handler, and the popup stays until something else clears
-            // FullPopUpHolder.
+            // With "otpok" the OK button gets no handler, and the popup stays until something
+            // else clears FullPopUpHolder. Any other unlisted alert type (including a null one)
+            // falls to the default case, so its OK button still closes the popup.
             switch (obj.alertType)
             {
                 case "ok":
@@ -421,6 +421,19 @@
                     });
                     break;
 
+                default:
+                    // An unrecognised alert type would otherwise leave a popup that no tap can
+                    // close, so the OK button only hides the shared holder.
+                    btnpopup_ok.Click += ((object o, EventArgs e) =>
+                    {
+                        if (FullPopUpHolder.Visibility == ViewStates.Visible)
+                        {
+                            FullPopUpHolder.RemoveAllViews();
+                            FullPopUpHolder.Visibility = ViewStates.Gone;
+                        }
+                    });
+                    break;
+
             }
 
         }
